When a wall is showing and the player cuts across an inside corner, the nearest point of the outline switches from one side to the other, and the lit patch vanishes from one place and pops up several metres away in a single frame. I want a speed setting in metres per second that makes a patch already showing travel along the wall to its new spot, round corners by the shorter way. A patch that is only just opening, or whose new spot is too far off to overlap the old one, should still go straight there. Left at zero, everything behaves as now.

Each frame the loop asks Closest for the nearest point on every eligible outline, keeps the winner in livePt and liveTan, and then writes _center[live] directly from livePt. Nothing connects this frame's centre to the last one. While the player walks beside a straight side that is harmless, because the nearest point moves no faster than the player does.

At an inside corner it is not harmless. Take a square outline (0,0), (40,0), (40,40), (0,40). With the player at (29.9, 10) the bottom side is 10 m away and the right side 10.1 m, so the centre sits at (29.9, 0). A step later, at (30.1, 10), the right side is 9.9 m away and the centre becomes (40, 10). The player moves 0.2 m and the patch moves a little over 14 m. Both distances are under the default revealDistance of 14, so the wall stays live throughout and no fade covers the jump.

The fade times cannot hide this, since fadeIn and fadeOut concern a whole wall and here the same wall stays selected. Smoothing _center as a plain Vector3 is the obvious cheap answer, but the straight line between those two points cuts through the room. Halfway across, the centre hangs in the air several metres from either face, and the lit area would probably shrink and swell again. The patch belongs on the wall, so it has to move along the outline.

That means expressing a spot as a distance walked round the outline. Closest already visits the edges in order and knows the fraction t on each, so it can report that distance at almost no cost by summing the lengths of the edges it passes. In the square, (29.9, 0) is at 29.9 and (40, 10) is at 50. Two small helpers complete the set: Perimeter for the total length, and PointAt to turn a distance back into a point and its tangent.

I do not want a second per-zone array that remembers the distance. _center[live] already records where the patch stands, so running Closest on its x and z gives the starting distance. This costs one more pass over a single outline, only while sliding is in use, and there is no extra state to fall out of step with the centre. The round trip loses only float rounding, which is tiny beside a frame's travel at any sensible speed.

With slideSpeed at 40 and a frame of 0.02 s, the allowed travel is 0.8 m. In the example the gap is 20.1 m, so the first frame after the switch puts the centre at 30.7 along, which is (30.7, 0), where the present lines put it at (40, 10). It then runs to the corner and up the right side, arriving in roughly half a second. Once the remaining gap fits within one frame's travel, Slide returns the target itself, so the patch settles without overshooting or trembling.

The outline is closed, so the subtraction has to wrap. Near the corner at the origin the patch may stand at 150 on the left side, which is (0, 10), while the new target is 10 on the bottom, which is (10, 0). A plain difference says 140 m backwards. Shifting by half the perimeter of 160, applying Mathf.Repeat and shifting back gives 20 m forwards, the short way past the first vertex. The result is wrapped again so that it stays within the outline's length.

Two cases should not slide. When _alpha[live] is zero the patch is not on screen, and _center may hold an old position or none at all, so it must open directly at the nearest point. The other is a teleport or respawn: if the gap exceeds twice revealRadius, I treat the patches as separate and go straight there, otherwise the player could stand beside an unlit wall while the patch travels. With the default radius of 20 that limit is 40 m. At a right-angled corner the gap is at most twice revealDistance, 28 m by default, so ordinary corners stay well inside it.

The tangent has to follow the patch as well. Halfway round a corner, the edge under the patch may not be the edge nearest the player, and an arrow judged against the wrong edge could point the wrong way. PointAt therefore overwrites liveTan together with livePt, before the arrow code below reads anything. The height is still taken from p.y, so the patch follows the player vertically at once, as it does now.

Closest skips edges whose squared length is under 1e-6, and the new helpers must skip exactly the same ones, or distances would drift between them. If every edge were skipped the perimeter would be zero and Mathf.Repeat would divide by it, so Slide returns the target when the total is not positive. PointAt also caps its position at the end of each edge, so a distance that rounding pushes slightly past the total still lands on the outline.

The setting defaults to zero, which bypasses the whole block and leaves livePt and liveTan as Closest gives them. That matters because existing scenes carry no value for it, and the tests build an EdgeGuide in code with zones such as "Play" and "Upper" and should see the same centres as today. The cost of a low speed is that a fast player can outrun the patch even on a straight side, so the tooltip should advise a value well above running speed.

A test should use the square, let the wall show at (29.9, 10), move the player to (30.1, 10) and check that the centre handed to the wall is still on the bottom side with a speed set, and at (40, 10) with zero. Stepping on, every centre should lie on the outline until it reaches the target. Two more cases are worth pinning: the crossing at the origin corner, which must not go the long way round, and a move of 80 m along the outline, which must arrive in one frame.

@@ -4,6 +4,8 @@
 /// Play-area edge walls that show themselves when the player comes near: the nearest wall within
 /// revealDistance (or any wall the player is outside of) fades in around the closest point of its
 /// outline, with a ground arrow pointing along the guide's direction of travel. The other walls fade out.
+/// With slideSpeed set, a patch that is already showing slides along the outline to that point
+/// instead of jumping there.
 ///
 /// The aim direction is just a direction: the buddy's route ahead when one is active, else the next
 /// unfound pickup of an active beacon chain.
@@ -27,6 +29,8 @@
     public float revealRadius = 20f;
     [Tooltip("Seconds to fade the patch in / out.")]
     public float fadeIn = 0.35f, fadeOut = 0.6f;
+    [Tooltip("Speed at which a showing patch slides along the wall to its new spot, e.g. round a corner (m/s). Keep it well above running speed, or the patch lags behind. 0 = jump there at once.")]
+    [Min(0f)] public float slideSpeed = 0f;
 
     [Header("Arrows")]
     [Tooltip("How far along the buddy's route ahead of the player the arrows aim (m).")]
@@ -78,6 +82,7 @@
         int live = -1;
         float best = float.MaxValue;
         Vector2 livePt = default, liveTan = default;
+        float liveAlong = 0f;
         if (_player != null)
         {
             Vector3 p = _player.transform.position;
@@ -87,7 +92,8 @@
                 var z = zones[i];
                 if (z.wall == null || z.outline == null || z.outline.Length < 3 || p.y < z.yMin || p.y > z.yMax) continue;
                 Vector2 pt, tan;
-                float d = Closest(pz, z.outline, out pt, out tan);
+                float along;
+                float d = Closest(pz, z.outline, out pt, out tan, out along);
                 // A negative distance means outside, so an outside wall always beats an inside one
                 // and always passes the reveal check.
                 if (!Inside(pz, z.outline)) d = -d;
@@ -97,6 +103,7 @@
                     live = i;
                     livePt = pt;
                     liveTan = tan;
+                    liveAlong = along;
                 }
             }
             // Only the best wall can show; if even that one is farther than revealDistance inside,
@@ -104,8 +111,20 @@
             if (live >= 0 && best > revealDistance) live = -1;
             if (live >= 0)
             {
+                // A patch already on screen slides along the outline from where it stands; one that
+                // is only starting to show opens at the closest point directly.
+                if (slideSpeed > 0f && _alpha[live] > 0f)
+                {
+                    var outline = zones[live].outline;
+                    Vector2 shownPt, shownTan;
+                    float shownAlong;
+                    Closest(new Vector2(_center[live].x, _center[live].z), outline, out shownPt, out shownTan, out shownAlong);
+                    float next = Slide(shownAlong, liveAlong, Perimeter(outline), slideSpeed * dt);
+                    livePt = PointAt(outline, next, out liveTan);
+                }
+
                 // The patch is centred 1.2 m above the player's feet, at the closest point on the
-                // outline.
+                // outline or on its way there.
                 _center[live] = new Vector3(livePt.x, p.y + 1.2f, livePt.y);
 
                 // arrow direction along the wall: toward the buddy's route ahead, else the next beacon
@@ -165,12 +184,14 @@
         return false;
     }
 
-    // closest point on the zone's wall-face outline (world x-z) and the tangent of that edge
-    static float Closest(Vector2 p, Vector2[] poly, out Vector2 point, out Vector2 tangent)
-    {
-        float best = float.MaxValue;
+    // closest point on the zone's wall-face outline (world x-z), the tangent of that edge, and how
+    // far along the outline the point lies (m from the first vertex)
+    static float Closest(Vector2 p, Vector2[] poly, out Vector2 point, out Vector2 tangent, out float along)
+    {
+        float best = float.MaxValue, walked = 0f;
         point = poly[0];
         tangent = Vector2.right;
+        along = 0f;
         for (int i = 0; i < poly.Length; i++)
         {
             Vector2 a = poly[i];
@@ -180,12 +201,56 @@
             // Repeated vertices give zero-length edges, which are skipped to avoid dividing by
             // zero.
             if (len2 < 1e-6f) continue;
+            float len = Mathf.Sqrt(len2);
             float t = Mathf.Clamp01(Vector2.Dot(p - a, e) / len2);
             Vector2 c = a + e * t;
             float d = (p - c).magnitude;
-            if (d < best) { best = d; point = c; tangent = e / Mathf.Sqrt(len2); }
+            if (d < best) { best = d; point = c; tangent = e / len; along = walked + t * len; }
+            walked += len;
         }
         return best;
+    }
+
+    // one step from one distance along a closed outline toward another, the shorter way round
+    float Slide(float from, float to, float total, float step)
+    {
+        if (total <= 0f) return to;
+        float gap = Mathf.Repeat(to - from + total * 0.5f, total) - total * 0.5f;
+        // Beyond two radii the old and new patch are treated as separate (a teleport, say), so the
+        // patch goes straight there.
+        if (Mathf.Abs(gap) <= step || Mathf.Abs(gap) > 2f * revealRadius) return to;
+        return Mathf.Repeat(from + Mathf.Sign(gap) * step, total);
+    }
+
+    // length of the closed outline, skipping the same edges as Closest
+    static float Perimeter(Vector2[] poly)
+    {
+        float total = 0f;
+        for (int i = 0; i < poly.Length; i++)
+        {
+            float len2 = (poly[(i + 1) % poly.Length] - poly[i]).sqrMagnitude;
+            if (len2 >= 1e-6f) total += Mathf.Sqrt(len2);
+        }
+        return total;
+    }
+
+    // the point this far along the outline and the tangent of its edge (the reverse of Closest's along)
+    static Vector2 PointAt(Vector2[] poly, float along, out Vector2 tangent)
+    {
+        Vector2 point = poly[0];
+        tangent = Vector2.right;
+        for (int i = 0; i < poly.Length; i++)
+        {
+            Vector2 e = poly[(i + 1) % poly.Length] - poly[i];
+            float len2 = e.sqrMagnitude;
+            if (len2 < 1e-6f) continue;
+            float len = Mathf.Sqrt(len2);
+            tangent = e / len;
+            point = poly[i] + tangent * Mathf.Min(along, len);
+            if (along <= len) break;
+            along -= len;
+        }
+        return point;
     }
 
     // even-odd ray cast: is this x-z point inside the zone's outline?
